The pointing hand on the main-quest button always comes back whenever a quest is set up, and a player who already knows the button cannot get rid of it. The class has a switch for the effect, but nothing can change it, and some paths ignore it. Let a settings screen read and change whether the hand may appear. Remember the choice on the device and respect it everywhere the button controls the hand. Turning it back on should restore the hand at once if the guide currently wants it. Players who never touch the setting must see no difference.

The class already has the beginnings of this option. The field isShowEff starts as true and is tested in CloseAndOpenNoobEff, but it is private, carries no attribute that would expose it in the inspector, and nothing assigns it afterwards. The test therefore always passes, and the else branch that returns early never runs. Someone evidently expected the hand to be switchable, but the switch has no handle.

Making that field writable would not be enough. InitMainQuest ends by calling noobGuideEff.SetActive(true) without looking at isShowEff, so every quest that is set up brings the hand back. A player who had turned it off would see it again at the next quest, which is exactly when the setting matters most.

The early return has a second fault that only shows once the switch can move. Suppose the hand is visible and isShowEff becomes false. A call to CloseAndOpenNoobEff(false) then returns before it reaches SetActive, so the hand stays on screen although both the player and the caller want it gone. The present condition blocks requests in both directions, whereas the option should block only showing.

So I separate two facts that the code currently mixes. One is whether the guide wants the hand at this moment, which changes with quests and navigation. The other is whether the player allows it, which changes rarely. The hand is active only when both are true. I keep isShowEff for the player's side and add mEffWanted for the guide's side, and one small method, ApplyGuideHand, combines them and is the only place in this class that touches the effect object.

Remembering the request matters when the player turns the option back on. Without it I would have to guess, and the tempting guess is isNew. That would be wrong: the player navigation code calls CloseAndOpenNoobEff(false) and later CloseAndOpenNoobEff(true), and between those calls a quest can be live while the hand is deliberately hidden. Restoring the last request gives the right answer without knowing why it was made.

Take a quest being set up while the option is off. Under the present lines InitMainQuest calls SetActive(true) and the hand appears, whatever isShowEff holds. Under the new lines the request is stored as true, isShowEff is false, and the effect receives SetActive(false). If the player then sets ShowGuideHand to true, the stored request is still true and the hand appears immediately, with no need for another quest event.

Now take the option off, followed by CloseAndOpenNoobEff(false), then the option on. The stored request is false, so the hand stays hidden until a later CloseAndOpenNoobEff(true) arrives. With the option left at its default, every call passes its argument through to SetActive, which is what happens today. That includes a request to show the hand when no quest is live; it is a separate question, and I leave that result alone.

The choice has to survive the object, because this controller is a scene component and other code refreshes it around scene changes. I use PlayerPrefs, since UnityEngine is already imported and a single integer is all that is needed. A missing key reads as 1, so a player with no saved choice keeps the hand. I read the value in Awake, before the handlers are subscribed, so a quest event cannot run InitMainQuest against an unloaded setting.

The setter returns early when the value does not change. A settings screen will probably assign its toggle state whenever it opens, and that should not cause a write each time. When the value really changes I save straight away, because losing a deliberate choice to an abrupt shutdown would be annoying and the write happens seldom.

The other half of the work is making sure no path goes round the rule. Setting the collider, label and hand together is spelled out in the finish handler, in Start, in ResetMainQuest and, with true instead of false, in InitMainQuest. I gather those three settings into SetButtonShown, which sends the hand part through CloseAndOpenNoobEff. The collider and label keep following the quest alone, so switching off the hand never makes the quest itself unclickable.

Start and ResetMainQuest hold the same steps twice, including the branch that hides the hand. I let Start call ResetMainQuest, so the no-quest case has to obey the option in only one place. The order of steps is unchanged, including the pet-selection check for "Rw10002". The comment there says questID is still empty when no quest was set; that holds for the call from Start but not for a later refresh, when the last id may remain, so I word it accordingly.

I considered leaving the hand logic alone and having the settings screen call CloseAndOpenNoobEff(false) itself. That fails at the next InitMainQuest, and the guidance code also calls the method with true. I also considered destroying or unassigning the effect object, but noobGuideEff is a public field that other code may reach, and the hand could not then come back. Keeping the name and signature of CloseAndOpenNoobEff means its existing callers need no change.

One limit remains: any code elsewhere that activates noobGuideEff directly would still bypass the option. Callers I know of go through CloseAndOpenNoobEff, but that field is worth checking for other uses when the settings screen is wired up. The screen needs only the ShowGuideHand property, whose getter gives the toggle its initial state.

Tests should pin down the combination of the two facts. With no saved value, setting up a quest shows the hand. With the option off, neither InitMainQuest nor CloseAndOpenNoobEff(true) shows it, while the label is active and the collider enabled. Turning the option on restores the hand after a show request and leaves it hidden after a hide request or after the displayed quest finishes. A fresh controller created after the option was turned off should start with it off, and the ResetMainQuest path should behave the same as Start.

@@ -6,6 +6,9 @@
  * completion to ServerQuest, and a later finish event for the same quest hides the button.
  * ClickMainQuest sends NPC-talk quests to an NPC in the city and battle quests to the portal or a
  * level, through QuestNavCtrl and FieldMapCameraCtrl.
+ * The player may switch the pointing hand off with ShowGuideHand. That choice is kept in
+ * PlayerPrefs, and every change to the hand in this class goes through ApplyGuideHand, which
+ * respects it.
  */
 using UnityEngine;
 public class MainQuestUICtrl : MonoBehaviour
@@ -31,10 +34,47 @@
     /// Time.time of the last click that passed the one-second debounce.
     /// </summary>
     float subTime = 0;
-    bool isShowEff = true;
+    /// <summary>
+    /// PlayerPrefs key of the player's choice about the hand effect: 1 allows it, 0 hides it.
+    /// </summary>
+    private const string GuideHandPrefsKey = "MainQuestGuideHand";
+    /// <summary>
+    /// The player's choice. While it is false the hand effect stays hidden, whatever the guide
+    /// requests.
+    /// </summary>
+    private bool isShowEff = true;                          //玩家是否允许显示小手
+    /// <summary>
+    /// The last state the guide requested for the hand effect. It is also recorded while the
+    /// player has the hand switched off, so that switching it on restores the right state.
+    /// </summary>
+    private bool mEffWanted = false;                        //引导当前是否需要小手
+
+    /// <summary>
+    /// Whether the pointing hand may appear on the main-quest button. Meant for a settings screen.
+    /// A change takes effect at once and is remembered on the device.
+    /// </summary>
+    public bool ShowGuideHand
+    {
+        get { return isShowEff; }
+        set
+        {
+            // Assigning the same value again must not write to PlayerPrefs.
+            if (isShowEff == value)
+            {
+                return;
+            }
+            isShowEff = value;
+            PlayerPrefs.SetInt(GuideHandPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyGuideHand();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
+        // Loaded before any handler can set up a quest. Without a saved choice the hand is allowed.
+        isShowEff = PlayerPrefs.GetInt(GuideHandPrefsKey, 1) != 0;
         // The singletons must already exist here, and each handler is removed again in OnDestroy.
         GameUI_CallBack.Instance.chooseFirstPetOKCallBack += ChooseFirstPetCallBack;
         GameQuestData.Instance.gameQuestFinishOKCallBack += HandlegameQuestFinishOKCallBack;
@@ -79,9 +119,7 @@
         if (finishQuestId.Equals(questID))
         {
             isNew = false;
-            mMainQuestName.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            mMainQuestName.gameObject.SetActive(false);
-            noobGuideEff.SetActive(false);
+            SetButtonShown(false);
         }
     }
     private void OnDestroy()
@@ -93,6 +131,14 @@
     }
     private void Start()
     {
+        ResetMainQuest();
+    }
+    /// <summary>
+    /// Brings the button in line with the current main quest. Start calls it once, and other code
+    /// calls it to refresh the button after the quest data changes elsewhere.
+    /// </summary>
+    public void ResetMainQuest()
+    {
         // With no main quest, the button's collider, label and hand effect are turned off so that
         // nothing can be clicked.
         if (GameQuestData.Instance.current_MainQuest != null)
@@ -101,39 +147,12 @@
         }
         else
         {
-            mMainQuestName.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            mMainQuestName.gameObject.SetActive(false);
-            noobGuideEff.SetActive(false);
-        }
-
-        // questID is still empty when no quest was set, so this is false. If "Rw10002" is current
+            SetButtonShown(false);
+        }
+
+        // On the call from Start, questID is still empty when no quest was set, so this is false.
+        // A later call may still hold the last quest's id. If questID is "Rw10002"
         // and LoginCtrl.PetSetting is false, pet selection opens again.
-        if (questID.Equals("Rw10002"))
-        {
-            if (!LoginCtrl.PetSetting)
-            {
-                //宠物选择界面
-                GameUI_Con_SelectPet.Ins.InstanceUIObj();
-                GameUI_GameSelectPet.Ins.OpenUI(GameUIType.NONE);
-            }
-        }
-    }
-    /// <summary>
-    /// Repeats the steps of Start to refresh the button after the quest data changes elsewhere.
-    /// </summary>
-    public void ResetMainQuest()
-    {
-        if (GameQuestData.Instance.current_MainQuest != null)
-        {
-            InitMainQuest(GameQuestData.Instance.current_MainQuest.id, GameQuestData.Instance.current_MainQuest);
-        }
-        else
-        {
-            mMainQuestName.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            mMainQuestName.gameObject.SetActive(false);
-            noobGuideEff.SetActive(false);
-        }
-
         if (questID.Equals("Rw10002"))
         {
             if (!LoginCtrl.PetSetting)
@@ -168,9 +187,7 @@
             BattleName = string.Empty;
         }
         mMainQuestName.text = quest.name;
-        mMainQuestName.gameObject.SetActive(true);
-        mMainQuestName.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        noobGuideEff.SetActive(true);
+        SetButtonShown(true);
     }
 
     //点击主线任务
@@ -314,16 +331,30 @@
     /// <param name="isShow">是否关闭引导效果</param>
     public void CloseAndOpenNoobEff(bool isShow)
     {
-        // isShow is passed straight to SetActive, so true shows the hand effect and false hides
-        // it.
-        if (isShowEff)
-        {
-            noobGuideEff.gameObject.SetActive(isShow);
-        }
-        else
-        {
-            return;
-        }
+        // True asks for the hand effect and false hides it. The request is recorded even while the
+        // player has the hand switched off.
+        mEffWanted = isShow;
+        ApplyGuideHand();
+    }
+
+    /// <summary>
+    /// Shows the hand effect only when the guide wants it and the player allows it.
+    /// </summary>
+    private void ApplyGuideHand()
+    {
+        noobGuideEff.SetActive(mEffWanted && isShowEff);
+    }
+
+    /// <summary>
+    /// Turns the button's collider and label on or off, and requests the same for the hand effect.
+    /// The player's choice affects only the hand, so the quest stays clickable without it.
+    /// </summary>
+    /// <param name="isShow">是否显示主线任务按钮</param>
+    private void SetButtonShown(bool isShow)
+    {
+        mMainQuestName.transform.parent.GetComponent<BoxCollider>().enabled = isShow;
+        mMainQuestName.gameObject.SetActive(isShow);
+        CloseAndOpenNoobEff(isShow);
     }
 
     //引导中选择宠物之后的回调
